Only the two ERP sync actions on the department endpoint, Save and SaveList, leave a trace in the message center. The other actions that change department data leave none: Insert, InsertReturnIdentity, Update and DeleteByIds. A department created, changed or deleted through those routes cannot be traced or replayed the way a synced one can. Every action that writes department data should leave one message center record per call, using the same Url, Data, Result and DealWith meaning that Save already uses. The two read actions should stay unrecorded.

Today the controller has two kinds of action. Save and SaveList each build a MessageCenter before their try. It carries TableName "SYS_DEPARTMENT", Url as the constant base plus the action name, Method "POST", Data as the serialized request, Status 1 and CreateBy "PL017". Inside the try they call the manager, set Result to 1 only when it returned true, set DealWith to 1 and save the record. The catch sets Result 0, DealWith 0 and ResultData to the exception message, then saves again. DeleteByIds, Add (routed as "Insert"), InsertReturnIdentity and Update use the plain pattern: call the manager, wrap the value in tbBillList, and turn any exception into ResponseError. They never touch _manager. The class summary states this split openly, so it is a gap in coverage and not an accident.

The reason is plain to see. The recording logic is written out in full twice, about thirty lines each, and the two copies differ only in the action name, the payload and the manager call. Extending it by copying it into four more methods would give six copies of the same subtle ordering rules. I would rather pull it into one private runner and one record builder. Then all six write actions call the runner with their route name, their payload and a delegate for the manager call.

The order inside Save must survive exactly, because its comments describe behaviour that callers and whoever reads the table may rely on. The record is built before the try, so the serialization happens outside it. A serialization failure is neither recorded nor turned into ResponseError. The builder is therefore called first in the runner, outside the runner's try, and its comment says so. Inside the try the sequence stays the same. Create the expando, run the work, store the result in tbBillList, set Result 0 and then 1 on success, set DealWith 1, save the record, return status 0 "OK". The catch stays the same too. A throw from the first save is caught and the record is saved a second time with DealWith 0, and a throw from that second save still escapes the action.

One question is what "success" means for actions that probably do not return bool. Save and SaveList return bool, and the old code used that value directly. Insert and Update are probably bool too. InsertReturnIdentity probably returns the new identity as an int or long, and DeleteByIds may return a count. The runner takes a Func<object> and decides Result through a small IsSuccess switch: null is false, a bool is itself, an int or long counts only when above zero, and anything else counts as success. For Save and SaveList this gives exactly the old rule, since a boxed true gives 1 and a boxed false gives 0. A delete that touched no rows, or an identity of 0, now shows as Result 0 with DealWith 1. That matches the existing meaning of "ran but did not do the job". The return types of the four manager methods still have to be checked to confirm this reading.

I considered letting each action pass its own success lambda typed on the manager's return type. That forces me to state types I cannot confirm from here. Comparing dynamic values is worse, because comparing an int to true fails at runtime in the binder. A single switch on the boxed value is safe whatever the manager returns.

The response body does not change for any action. tbBillList still holds the manager's value. Storing it as object in the expando keeps the same boxed value, so the JSON written back is the same. Status 0 "OK" for a false or zero result also stays, and callers must still look at tbBillList.

There is one difference a caller of the four newly recorded routes will notice. Before, if the manager succeeded, nothing else could fail. Now _manager.save runs after the manager call. If that save throws, the catch records again with DealWith 0 and the action returns ResponseError even though the department change went through. If the second save also throws, the exception leaves the action. Save and SaveList already behave like this, and I keep the same contract rather than swallowing errors from the message center for four actions only.

The Url needs care for the insert route. The method is called Add, but its route is "Insert", and the Url is meant to be the base plus the route segment. So the runner gets "Insert", not the method name. The comment on URL gains a sentence saying the suffix is the route name. With that the six suffixes are Save, SaveList, Insert, InsertReturnIdentity, Update and DeleteByIds.

Data is the request as received. For Insert, InsertReturnIdentity and Update that means a serialized SysDepartment. For DeleteByIds it means the object array. Each element's runtime type depends on the input formatter the app is set up with. Under Newtonsoft it is probably a primitive or a JToken, which serializes cleanly. That configuration still has to be checked, because a different formatter could give less readable Data. It would not affect the action's result either way.

Take an example. An Update call with a department whose manager call returns true currently answers status 0 "OK" with tbBillList true and writes nothing to the message center. Afterwards it answers the same and also saves one record. That record has TableName SYS_DEPARTMENT, Url the base plus "Update", Method POST, Data the department's JSON, Status 1, Result 1, DealWith 1 and CreateBy PL017.

A second example: DeleteByIds with ids 3 and 4, where the manager finds nothing and, say, returns the int 0. Today it answers status 0 "OK" with tbBillList 0 and records nothing. Afterwards the answer is the same, and the record shows Result 0 with DealWith 1. If the manager throws instead, today the caller gets ResponseError. Afterwards the caller still gets ResponseError, and the record holds Result 0, DealWith 0 and the exception message in ResultData.

GetList and GetById stay as they are. They change nothing, and a record for every read would flood the table. The class summary is rewritten to say that all six write actions record and the two reads do not. The old inline comments in Save and SaveList move to where they are still true: the runner's ordering notes, the batch note on SaveList and the false-result note on Save.

Tests should pin down several things. One: exactly one record per successful call for each of the six write actions, with the right Url suffix, and especially "Insert" for Add. Two: Result 1 for true and Result 0 for false on Save, with DealWith 1 in both cases. Three: Result 0 and DealWith 1 for a zero int from InsertReturnIdentity or DeleteByIds. Four: DealWith 0 plus ResultData on a manager exception. Five: the second save in the catch when the first message center save throws. Six: no record at all from GetList and GetById.

@@ -11,8 +11,8 @@
 namespace MESApplication.Controllers.BasicData
 {
     /// <summary>
-    /// Only Save and SaveList write a message center record for each call. The other actions follow
-    /// the plain pattern and record nothing.
+    /// Every write action (Save, SaveList, Insert, InsertReturnIdentity, Update, DeleteByIds) writes
+    /// one message center record for each call. GetList and GetById only read and record nothing.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each record's Url is this base plus the action name, e.g. "Save" gives the base followed
-        /// by "Save". It is a constant and is not taken from the incoming request.
+        /// by "Save". It is a constant and is not taken from the incoming request. The suffix is the
+        /// route name, so the action routed as "Insert" records "Insert" and not its method name.
         /// </summary>
         string URL = "http://localhost:10054/api/SysDepartment/";
         readonly string METHOD = "POST";
@@ -35,27 +36,133 @@
         [HttpPost("Save")]
         public ResponseResult Save(ErpDepartment unit)
         {
-            // The record is built before the try so that both outcomes can save it. Data holds the
-            // request as received. Serialization runs outside the try, so a failure there is
-            // neither recorded nor turned into ResponseError.
-            MessageCenter mc = new MessageCenter 
+            // When Save returns false the response is still status 0 "OK". Callers must check
+            // data.tbBillList, and the record shows this case as Result 0 with DealWith 1.
+            return Record("Save", unit, () => m.Save(unit));
+        }
+
+        [HttpPost("SaveList")]
+        public ResponseResult SaveList(List<ErpDepartment> units)
+        {
+            // The whole list is serialized into one record, so a single Result covers every
+            // unit in the batch.
+            return Record("SaveList", units, () => m.SaveList(units));
+        }
+
+
+        /// <summary>
+        /// 查询所有
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetList")]
+        public ResponseResult GetList()
+        {
+            try
+            {
+                dynamic obj = new System.Dynamic.ExpandoObject();
+                obj.tbBillList = m.GetList();
+                return new ResponseResult() { status = 0, message = "OK", data = obj };
+            }
+            catch (System.Exception exc)
+            {
+                return ResponseResult.ResponseError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 根据ID
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetById")]
+        public ResponseResult GetById(int id)
+        {
+            try
+            {
+                dynamic obj = new System.Dynamic.ExpandoObject();
+                obj.tbBillList = m.GetById(id);
+                return new ResponseResult() { status = 0, message = "OK", data = obj };
+            }
+            catch (System.Exception exc)
+            {
+                return ResponseResult.ResponseError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 根据Ids删除记录
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("DeleteByIds")]
+        public ResponseResult DeleteByIds([FromBody] object[] ids)
+        {
+            return Record("DeleteByIds", ids, () => m.DeleteByIds(ids));
+        }
+
+        /// <summary> 
+        /// 插入记录
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("Insert")]
+        public ResponseResult Add([FromBody] SysDepartment data)
+        {
+            // Recorded under the route name "Insert", not the method name.
+            return Record("Insert", data, () => m.Insert(data));
+        }
+
+        /// <summary>
+        /// 插入记录并返回ID
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("InsertReturnIdentity")]
+        public ResponseResult InsertReturnIdentity([FromBody] SysDepartment data)
+        {
+            return Record("InsertReturnIdentity", data, () => m.InsertReturnIdentity(data));
+        }
+
+        /// <summary>
+        /// 修改记录
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("Update")]
+        public ResponseResult Update([FromBody] SysDepartment data)
+        {
+            return Record("Update", data, () => m.Update(data));
+        }
+
+        /// <summary>
+        /// Builds the message center record for one call of a write action. Data holds the request
+        /// as received. Serialization runs here, before the caller's try, so a failure there is
+        /// neither recorded nor turned into ResponseError.
+        /// </summary>
+        private MessageCenter CreateMessage(string action, object payload)
+        {
+            return new MessageCenter
             {
                 TableName = TableName,
-                Url = URL + "Save",
+                Url = URL + action,
                 Method = METHOD,
-                Data = JsonConvert.SerializeObject(unit),
+                Data = JsonConvert.SerializeObject(payload),
                 Status = 1,
                 CreateBy = "PL017"
             };
+        }
+
+        /// <summary>
+        /// Runs one write action and records it in the message center. The record is built before
+        /// the try so that both outcomes can save it.
+        /// </summary>
+        private ResponseResult Record(string action, object payload, Func<object> work)
+        {
+            MessageCenter mc = CreateMessage(action, payload);
             try
             {
                 dynamic obj = new System.Dynamic.ExpandoObject();
-                bool success = m.Save(unit);
-                // When Save returns false the response is still status 0 "OK". Callers must check
-                // data.tbBillList, and the record shows this case as Result 0 with DealWith 1.
-                obj.tbBillList = success;
+                object result = work();
+                // When the action reports failure the response is still status 0 "OK". Callers must
+                // check data.tbBillList, and the record shows this case as Result 0 with DealWith 1.
+                obj.tbBillList = result;
                 mc.Result = 0;
-                if (success) mc.Result = 1;
+                if (IsSuccess(result)) mc.Result = 1;
                 mc.DealWith = 1;
                 // If this save throws, the catch saves the same record again with DealWith 0 and
                 // the exception text. An error from that second save propagates out of the action.
@@ -64,8 +171,8 @@
             }
             catch (System.Exception exc)
             {
-                // DealWith 0 marks a call that threw, as opposed to one that ran and returned
-                // false.
+                // DealWith 0 marks a call that threw, as opposed to one that ran and reported
+                // failure.
                 mc.Result = 0;
                 mc.DealWith = 0;
                 mc.ResultData = exc.Message;
@@ -74,153 +181,24 @@
             }
         }
 
-        [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<ErpDepartment> units)
-        {
-            MessageCenter mc = new MessageCenter
-            {
-                TableName = TableName,
-                Url = URL + "SaveList",
-                Method = METHOD,
-                Data = JsonConvert.SerializeObject(units),
-                Status = 1,
-                CreateBy = "PL017"
-            };
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                // The whole list is serialized into one record, so a single Result covers every
-                // unit in the batch.
-                bool success = m.SaveList(units);
-                obj.tbBillList = success;
-                mc.Result = 0;
-                if (success) mc.Result = 1;
-                mc.DealWith = 1;
-                _manager.save(mc);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                mc.Result = 0;
-                mc.DealWith = 0;
-                mc.ResultData = exc.Message;
-                _manager.save(mc);
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-
-        /// <summary>
-        /// 查询所有
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("GetList")]
-        public ResponseResult GetList()
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.GetList();
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-        /// <summary>
-        /// 根据ID
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("GetById")]
-        public ResponseResult GetById(int id)
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.GetById(id);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-        /// <summary>
-        /// 根据Ids删除记录
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("DeleteByIds")]
-        public ResponseResult DeleteByIds([FromBody] object[] ids)
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.DeleteByIds(ids);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-        /// <summary> 
-        /// 插入记录
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("Insert")]
-        public ResponseResult Add([FromBody] SysDepartment data)
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.Insert(data);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-        /// <summary>
-        /// 插入记录并返回ID
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("InsertReturnIdentity")]
-        public ResponseResult InsertReturnIdentity([FromBody] SysDepartment data)
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.InsertReturnIdentity(data);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
-            }
-        }
-
-        /// <summary>
-        /// 修改记录
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost("Update")]
-        public ResponseResult Update([FromBody] SysDepartment data)
-        {
-            try
-            {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = m.Update(data);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-            }
-            catch (System.Exception exc)
-            {
-                return ResponseResult.ResponseError(exc);
+        /// <summary>
+        /// Decides the record's Result from what the action returned: a bool is taken as is, an
+        /// int or long counts only when above zero, null is a failure and any other value a success.
+        /// </summary>
+        private static bool IsSuccess(object result)
+        {
+            switch (result)
+            {
+                case null:
+                    return false;
+                case bool flag:
+                    return flag;
+                case int number:
+                    return number > 0;
+                case long bigNumber:
+                    return bigNumber > 0;
+                default:
+                    return true;
             }
         }
     }
